The character select figures are hard to debug when their drop and walk sequencing goes wrong. A missing Animator, event broadcaster or sprite in a character prefab shows up only as a bare NullReferenceException. A drop event that fires when no drop is running broadcasts a stale position without any sign. Queued moves get silently replaced. A finish event with no drop in progress passes unnoticed. I want per-character diagnostics that can be switched on in the inspector and are off by default. Missing components should always be reported clearly, naming the character.

The character's behaviour is a small state machine built from `_droppingOrb`, `_queuedMove` and `_queuedTarget`, plus the `_orbDropPosition` that `DropOrbTrigger` broadcasts. None of it reports anything. When a figure on the select screen stands still, walks to the wrong place or drops an orb somewhere odd, nothing shows which of these paths ran. The only way to find out is to attach a debugger to a menu scene. I want to make that state visible, and I want it opt-in so normal play stays quiet.

The first gap is in `Awake`. It fetches the Animator, the AnimationEventBroadcaster and the SpriteRenderer with `GetComponentInChildren` and uses them without checking. If the SpriteRenderer is missing, `_spriteRenderer.bounds` throws straight away. If the broadcaster is missing, `OnEnable` throws when it subscribes. Either way the exception does not say which child component is absent or which character prefab is broken. For this I always log an error, whatever the diagnostics setting, because a broken prefab is never the intended state. Each error names the missing component type and passes `this` as the context object, so a click in the console selects the offending character. I deliberately let the existing lines carry on unchanged afterwards. Returning early or defaulting `_spriteWidthHalf` would change behaviour that the rest of the class relies on, and the task is to explain the failure, not to paper over it.

Everything else goes through one private helper gated by a serialized private flag. It takes a message and an optional warning marker. It prefixes every line with the class name and the GameObject's `name`, so several characters on one screen can be told apart, and it also passes `this` as context. I considered plain `Debug.Log` calls at each site. Without a gate, though, the finish and action events would spam the console for every drop. A shared prefix also keeps the messages consistent. The flag is private with `[SerializeField]`, following the underscore naming of the other private fields. That keeps the public surface used by the menu setup code and `CharacterSelectController` exactly as it is.

In `MoveToPoint`, the queued branch overwrites `_queuedTarget` without a trace. The comment already says only the last target is kept, so this is intended, and I log it as information rather than a warning. If `_queuedMove` is already set, the message shows the target being replaced and the new one. Otherwise it reports that the move is held until the drop finishes. Say a drop is in progress and the controller calls `MoveToPoint` with (3, 0) and then (5, 0). Today the second call replaces the first with no sign, and the figure later walks to 5. With the change the log shows the move to (3, 0) being queued, then (3, 0) being replaced by (5, 0), which explains the final position.

`MoveAndDropOrb` sets `_droppingOrb` unconditionally, even when a drop is already running. That is worth a warning. Two overlapping drops each set a trigger on the Animator and each end up in `PlayDropOrbAnim` with their own positions, so it is likely the source of odd drops. I keep the wording to what the code shows: a new drop was requested while another is still in progress. I also log which branch the distance check takes, using the same `distance >= _spriteWidthHalf * 0.5f` test as the code below it, so the message cannot disagree with what happens. Take a character at x 0 with a half width of 1 and an orb at x 0.4. The distance is 0.4, below the 0.5 threshold, so the message says the orb is dropped without walking and reports the distance. An orb at x 4 reports a walk of 4 instead.

`DropOrbTrigger` broadcasts `_orbDropPosition` whenever the animation's action event fires. If that happens while `_droppingOrb` is false, the position belongs to an earlier drop, and `MainMenuRandomOrbDrop` would drop a ball there. That is a warning case, and its message includes the stale position. The normal case gets an informational line. I do not change the broadcast itself: it still fires in both cases, exactly as now.

`AnimationFinished` clears `_droppingOrb` on any finish event. When the flag is already false, the event arrived with no drop running. That could be a finish from some other animation, or a second finish for one drop. It is harmless now but suspicious, so it gets a warning. When a queued move is released, I log its target before `MoveToPoint` runs. The following `MoveToPoint` call is still made after `_droppingOrb` is cleared, so the existing comment about it stays true.

I put the helper and the flag at the end of the class, after the private fields, with the flag under a diagnostics header and the helper in a region of its own. That keeps the inspector layout tidy: the flag shows up below the class description fields rather than mixed in with them. The helper reads `name` and `this` from MonoBehaviour and uses only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported. No new imports are needed.

For edge cases: with the flag off, every new path except the `Awake` errors returns at once, so behaviour and output match today. The warnings depend only on `_droppingOrb` and `_queuedMove`, which the code already maintains, and the logging never writes to them, so it cannot alter the sequencing. Vector2 positions are interpolated with their default string form, probably rounded to two decimals, which is enough to spot a wrong target.

A test in the style of the existing menu job tests should pin down two things. First, a drop action event raised while no drop is in progress still invokes `OnDropOrbAnimationTrigger` exactly once, so counting broadcasts gives the same number as now. Second, with diagnostics enabled, overlapping `MoveAndDropOrb` calls and an extra finish event each produce one warning, probably asserted with Unity's expected-log helpers, while the queued move still runs only once.

@@ -48,6 +48,20 @@
             _anim = GetComponentInChildren<Animator>();
             _animBroadcaster = GetComponentInChildren<AnimationEventBroadcaster>();
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            // These are used unguarded below and in OnEnable, so name the missing piece before the
+            // resulting NullReferenceException hides which child is at fault.
+            if (_anim == null)
+            {
+                Debug.LogError($"{LogPrefix} No Animator found in children.", this);
+            }
+            if (_animBroadcaster == null)
+            {
+                Debug.LogError($"{LogPrefix} No AnimationEventBroadcaster found in children.", this);
+            }
+            if (_spriteRenderer == null)
+            {
+                Debug.LogError($"{LogPrefix} No SpriteRenderer found in children.", this);
+            }
             // Half the sprite's world width, used to stop the character beside a target instead of
             // on it.
             _spriteWidthHalf = _spriteRenderer.bounds.size.x * 0.5f;
@@ -72,6 +86,14 @@
             if (_droppingOrb)
             {
                 // Only the last requested target is kept; an earlier queued one is overwritten.
+                if (_queuedMove)
+                {
+                    LogDiagnostic($"Queued move to {_queuedTarget} replaced by {pos} during orb drop.");
+                }
+                else
+                {
+                    LogDiagnostic($"Move to {pos} queued until the orb drop finishes.");
+                }
                 _queuedTarget = pos;
                 _queuedMove = true;
                 return;
@@ -113,10 +135,17 @@
 
         public void MoveAndDropOrb(Vector2 pos)
         {
+            if (_droppingOrb)
+            {
+                LogDiagnostic($"Orb drop at {pos} requested while another drop is still in progress.", true);
+            }
             // Set at once, so MoveToPoint calls queue during the walk before the drop, not just
             // during the drop itself.
             _droppingOrb = true;
             float distance = Mathf.Abs(transform.position.x - pos.x);
+            LogDiagnostic(distance >= _spriteWidthHalf * 0.5f
+                ? $"Walking {distance} to drop an orb at {pos}."
+                : $"Dropping an orb at {pos} without walking (distance {distance}).");
             //only do the walk animation if the orb is far enough away
             if (distance >= _spriteWidthHalf * 0.5f)
             {
@@ -169,6 +198,14 @@
         #region Animation Events
         private void DropOrbTrigger()
         {
+            if (!_droppingOrb)
+            {
+                LogDiagnostic($"Drop orb event fired with no drop in progress; broadcasting last position {_orbDropPosition}.", true);
+            }
+            else
+            {
+                LogDiagnostic($"Broadcasting orb drop at {_orbDropPosition}.");
+            }
             // Runs from the animation's action event, so the drop broadcast waits for that point
             // in the animation instead of firing when the trigger is set.
             OnDropOrbAnimationTrigger?.Invoke(_orbDropPosition);
@@ -176,11 +213,16 @@
 
         private void AnimationFinished()
         {
+            if (!_droppingOrb)
+            {
+                LogDiagnostic("Animation finished with no orb drop in progress.", true);
+            }
             // A queued move runs once, when the drop that held it back finishes.
             _droppingOrb = false;
             if (_queuedMove)
             {
                 _queuedMove = false;
+                LogDiagnostic($"Orb drop finished; running queued move to {_queuedTarget}.");
                 // MoveToPoint runs after _droppingOrb is cleared, so the queued move starts now
                 // rather than being queued again.
                 MoveToPoint(_queuedTarget);
@@ -225,6 +267,35 @@
         private Vector2 _queuedTarget = Vector2.zero;
 
         private bool _onLoadoutScreen = false;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs orb drop, queued move and animation event activity for this character.")]
+        [SerializeField]
+        private bool _logDropDiagnostics;
+        #endregion
+
+        #region Diagnostics
+        private string LogPrefix => $"[SelectableCharacter:{name}]";
+
+        /// <summary>
+        /// Logs only when diagnostics are enabled in the inspector; warnings mark states the drop
+        /// sequencing does not expect.
+        /// </summary>
+        private void LogDiagnostic(string message, bool warning = false)
+        {
+            if (!_logDropDiagnostics)
+            {
+                return;
+            }
+            if (warning)
+            {
+                Debug.LogWarning($"{LogPrefix} {message}", this);
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
         #endregion
     }
 }
